Committing the OtherRAT neighbor list step can leave the sector in a state nobody asked for. When both the fixed fields and an XPath field are pending, the sector's message is stored twice, so it briefly holds the fixed fields alone. If an instrument call fails, the pending values are forgotten, and a repeated Commit reports success without sending them. Everything pending should reach the sector in one store, with the XPath value still winning on a shared path. After a failure nothing pending may be lost: the next Commit must send it again, including an unusable XPath, which keeps failing until it is replaced.

Commit works on two groups of pending values, each guarded by its own flag: m_OtherRATParameters_IsDirty for the six fixed fields and m_XPathField_IsDirty for the single field addressed by path. Each group does a full round trip of its own. It reads the sector's message with GetOverheadMessage, sets its fields, and hands the message back with SetOverheadMessage. The platform check and the instrument lookup are repeated for each group, so the same cycle is spelled out four times.

The first problem is what the sector holds between the two stores. With both flags set, the six-field group is stored completely before the XPath group even reads. This is not a rare combination: the comment in the string overload of Commit says the six-field group can still be dirty from construction when only an XPath field is being set. A caller who asks for one field then gets two successive messages on the sector, and the first lacks the field they asked for.

The second problem is the moment the flags are cleared. Each is set to false before any instrument call for its own group is made. If the lookup, the read, a SetField or the store throws, the values are still in the member fields but nothing marks them as pending any more. A caller who catches the exception and calls Commit again skips the group, falls through to the success result, and has no hint that the instrument never received the values.

That matters more because the step is not a throwaway object. The API layer hands out the OtherRATNeighborListMessage belonging to a given eAN and sector, so scripts probably keep coming back to the same instance. A retry on that instance is the natural reaction to an instrument hiccup, and it is exactly the case that silently does nothing today.

Take the values the existing comment uses: EARFCN 5230 in the fixed group and the path OtherRAT/EUTRAFrequency/EARFCN with value 100. Under the present lines the sector first receives a message with 5230, then the message is read again, 100 is set, and a second store follows. Under the new lines one message is read, 5230 is set on it, 100 is set over it, and a single store delivers 100. The final value is the same and the intermediate 5230 never reaches the sector.

For the failure, suppose ThreshX is set to 10 and SetOverheadMessage throws. Today the six-field flag is already false, so a second plain Commit finds neither flag set, calls nothing and ends with DLS_SUCCESS while the sector keeps its old ThreshX. With the new lines the flag is still true after the exception, so the second Commit reads the message again, sets ThreshX to 10 along with the other five fields, and stores it.

I want one outer condition that asks whether either group is pending, then one read, then each group applied under its own flag to the same message object, then one store. The groups stay separate, so changing only ThreshX still does not write the XPath field, and setting only an XPath field still does not rewrite the fixed ones once those have been delivered. When nothing is pending, no instrument call is made, as now.

The order inside the message has to be fixed on purpose. The fixed fields go first and the XPath field second, because the present order lets the XPath value win when both address the same field. Today that follows from the second round trip starting with what the first one stored; afterwards it follows from two SetField calls on one object. I assume SetField changes only the fetched message until it is stored, which the existing get, set and store sequence strongly suggests.

The smaller alternative is to leave the two round trips alone and just move each flag reset below its store. That cures the forgotten values but keeps the intermediate message, and it leaves a half-delivered state when the second round trip fails. Another option is restoring the flags in the catch block, but that needs a memory of what was pending on entry. Clearing both flags in one spot after the store is simpler and cannot mark something dirty that was not.

The platform split remains, but only around obtaining the message and storing it. The two sides reach the sector through different collections, AN on one and CDMA.eAN on the other, and their handles have different types, so I keep both handles as locals and evaluate the platform check once into a bool used for the read and the store. The field writes are identical on both sides today, down to the trace texts, so one copy of them serves both platforms. The one-based index shift is carried over unchanged.

Failure becomes all or nothing, and callers can notice that. Suppose the XPath names a field that does not exist and SetField throws for it. At present the six fixed fields have already been stored by then. With the new lines the store is never reached, so the sector keeps its whole previous message and both groups stay pending. I prefer that, because an exception then means that this step changed nothing, at least up to the store itself.

The consequence is that a bad path stays pending. A later Commit on the same step tries it again and throws again until the caller supplies a usable path, whereas today the bad path is dropped after one exception and the next call looks successful. Repeating the error is the honest outcome, but it is a visible difference, so the request spells it out. If the store itself throws after the instrument has accepted the message, the retry sends the same values again, which should be harmless because they are absolute values rather than increments.

Several comments describe the old behaviour and must change with it. The header says each dirty group gets its own read-modify-write, the remark on the flags says they are cleared separately, and the string overload says the six-field group is written first by the following Commit. The remark above the early reset, which warns that a failed group is not resent, disappears along with the behaviour it describes. Exception wrapping and the success result are not part of this.

A test needs a stand-in for the sector that counts reads and stores and can be told to throw. With both groups pending I would pin one read, one store, and 100 as the stored EARFCN for the example above, on each platform side. With a store that throws once, the first Commit must throw and the second must store the same values. A third Commit after that must make no instrument call, which proves the flags do get cleared. A failing XPath SetField should leave the store count at zero.

@@ -2,8 +2,9 @@
  * Builds and writes the OtherRAT neighbor list overhead message for one DO sector of one eAN on
  * the network emulator. Property setters only store values and set one of two dirty flags: one
  * flag covers the six fixed OtherRAT fields, the other covers a single field addressed by an XPath
- * string and its value. Commit writes each dirty group with a read-modify-write on the instrument:
- * get the sector's current message, set fields, then store the message back. Q-series platforms
+ * string and its value. Commit writes all dirty groups with one read-modify-write on the instrument:
+ * get the sector's current message, set the fields of each dirty group, then store the message back.
+ * The flags are cleared only after the store, so a failed Commit can be repeated. Q-series platforms
  * use the SR3452 handle and all others use the E2010 eAirAccess object. The two overloads of
  * Commit set the properties first and then run the same path.
  */
@@ -51,8 +52,8 @@
         private int m_XPathFieldValue;
         private string m_XPathField;
         /// <summary>
-        /// Commit checks and clears these two flags separately, so changing a single property only
-        /// re-sends the group that property belongs to.
+        /// Commit checks these two flags separately, so changing a single property only re-sends the
+        /// group that property belongs to. Both are cleared together once the message is stored.
         /// </summary>
         bool m_XPathField_IsDirty = false;
         bool m_OtherRATParameters_IsDirty = false;
@@ -178,28 +179,35 @@
 
             try
             {
-                // When both groups are dirty, the six-field group is written first and the XPath
-                // field second. If the XPath names one of the six paths, its value is the one left
-                // in the message, e.g. EARFCN 5230 then XPath EARFCN 100 gives 100.
-                if (m_OtherRATParameters_IsDirty)
+                // All dirty groups go into one message, so the sector never holds only a part of
+                // what is pending.
+                if (m_OtherRATParameters_IsDirty || m_XPathField_IsDirty)
                 {
-                    // The flag is cleared before any instrument call. If a call below throws, the
-                    // group is not resent by a later Commit unless one of its properties is set
-                    // again or SetDirtyBits(true) is called.
-                    m_OtherRATParameters_IsDirty = false;
-
-                    // Only the Q-series takes the SR3452 path. Every other platform type falls
-                    // through to the E2010 eAirAccess branch.
-                    if (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == DOSectorRef.eANRef.C2KRef.DLSRef.m_PlatformType)
-                    {
-                        object C2K = DOSectorRef.eANRef.C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-
-                        // The zero-based eAN and sector indexes are shifted by one for the
-                        // instrument's collections, e.g. eANIndex 0 and DOSectorIndex 1 address
-                        // AN[1].DOSector[2]. The message is read first, so fields this step does
-                        // not set keep their current instrument values when it is stored back.
-                        CDMAMessage CDMA_DOSectorOverheadMessage = ((IAirAccessAPI)C2K).AN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].GetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList);
-
+                    // The platform type decides which handle the message is read from and stored
+                    // to. The fields set in between are the same for both.
+                    bool isQSeries = (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == DOSectorRef.eANRef.C2KRef.DLSRef.m_PlatformType);
+                    object C2K = null;
+                    eAirAccessAPI eAirAccess_EVDO = null;
+                    CDMAMessage CDMA_DOSectorOverheadMessage;
+
+                    // The zero-based eAN and sector indexes are shifted by one for the
+                    // instrument's collections, e.g. eANIndex 0 and DOSectorIndex 1 address
+                    // AN[1].DOSector[2]. The message is read first, so fields this step does
+                    // not set keep their current instrument values when it is stored back.
+                    if (isQSeries)
+                    {
+                        C2K = DOSectorRef.eANRef.C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
+                        CDMA_DOSectorOverheadMessage = ((IAirAccessAPI)C2K).AN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].GetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList);
+                    }
+                    else //EV DO Commands
+                    {
+                        // A missing or mistyped instrument entry surfaces through the catch below.
+                        eAirAccess_EVDO = ((DevelopmentLibraryServices.Instruments.CeAirAccess)(DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj;
+                        CDMA_DOSectorOverheadMessage = eAirAccess_EVDO.CDMA.eAN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].GetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList);
+                    }
+
+                    if (m_OtherRATParameters_IsDirty)
+                    {
                         DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/EUTRAFrequency/EARFCN,", m_EARFCN);
                         // SetField takes the value first and the XPath second. Each write is
                         // traced just before it with the same path and value.
@@ -214,66 +222,32 @@
                         CDMA_DOSectorOverheadMessage.SetField(m_ThreshServing, "OtherRAT/ThreshServing");
                         DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/MaxReselectionTimer,", m_MaxReselectionTimer);
                         CDMA_DOSectorOverheadMessage.SetField(m_MaxReselectionTimer, "OtherRAT/MaxReselectionTimerIncluded");
-
-                        ((IAirAccessAPI)C2K).AN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].SetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList, CDMA_DOSectorOverheadMessage);
-                    }
-                    else //EV DO Commands
-                    {
-                        // The E2010 entry is cast to CeAirAccess to reach its eAirAccess object. A
-                        // missing or mistyped entry surfaces through the catch below.
-                        eAirAccessAPI eAirAccess_EVDO = ((DevelopmentLibraryServices.Instruments.CeAirAccess)(DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj;
-
-                        // The same one-based index shift and read-before-write as the Q-series
-                        // branch apply here, through the CDMA.eAN collection.
-                        CDMAMessage CDMA_DOSectorOverheadMessage = eAirAccess_EVDO.CDMA.eAN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].GetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList);
-
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/EUTRAFrequency/EARFCN,", m_EARFCN);
-                        CDMA_DOSectorOverheadMessage.SetField(m_EARFCN, "OtherRAT/EUTRAFrequency/EARFCN");
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/EUTRAFrequency/ThreshX,", m_ThreshX);
-                        CDMA_DOSectorOverheadMessage.SetField(m_ThreshX, "OtherRAT/EUTRAFrequency/ThreshX");
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/EUTRAFrequency/MeasurementBandwidth,", m_MeasurementBandwidth);
-                        CDMA_DOSectorOverheadMessage.SetField(m_MeasurementBandwidth, "OtherRAT/EUTRAFrequency/MeasurementBandwidth");
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/EUTRAFrequency/PLMNID/PLMNID,", m_PLMNID);
-                        CDMA_DOSectorOverheadMessage.SetField(m_PLMNID, "OtherRAT/EUTRAFrequency/PLMNID/PLMNID");
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/ThreshServing,", m_ThreshServing);
-                        CDMA_DOSectorOverheadMessage.SetField(m_ThreshServing, "OtherRAT/ThreshServing");
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField(OtherRAT/MaxReselectionTimer,", m_MaxReselectionTimer);
-                        CDMA_DOSectorOverheadMessage.SetField(m_MaxReselectionTimer, "OtherRAT/MaxReselectionTimerIncluded");
-
-                        eAirAccess_EVDO.CDMA.eAN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].SetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList, CDMA_DOSectorOverheadMessage);
-                    }
-                }
-
-                // The XPath group fetches the message again rather than reusing the earlier copy,
-                // so it starts from what the six-field group just stored.
-                if (m_XPathField_IsDirty)
-                {
-                    m_XPathField_IsDirty = false;
-
-                    if (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == DOSectorRef.eANRef.C2KRef.DLSRef.m_PlatformType)
-                    {
-                        object C2K = DOSectorRef.eANRef.C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-
-                        CDMAMessage CDMA_DOSectorOverheadMessage = ((IAirAccessAPI)C2K).AN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].GetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList);
-
+                    }
+
+                    // The XPath field is set after the six fields. If the XPath names one of the six
+                    // paths, its value is the one left in the message, e.g. EARFCN 5230 then XPath
+                    // EARFCN 100 gives 100.
+                    if (m_XPathField_IsDirty)
+                    {
                         DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField", m_XPathField, m_XPathFieldValue);
                         // A single field is written here. Its name comes straight from
                         // XPathFieldName, and its value is an int like the six fixed fields.
                         CDMA_DOSectorOverheadMessage.SetField(m_XPathFieldValue, m_XPathField);
-
+                    }
+
+                    if (isQSeries)
+                    {
                         ((IAirAccessAPI)C2K).AN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].SetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList, CDMA_DOSectorOverheadMessage);
                     }
                     else //EV DO Commands
                     {
-                        eAirAccessAPI eAirAccess_EVDO = ((DevelopmentLibraryServices.Instruments.CeAirAccess)(DOSectorRef.eANRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj;
-
-                        CDMAMessage CDMA_DOSectorOverheadMessage = eAirAccess_EVDO.CDMA.eAN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].GetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList);
-
-                        DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1) + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1) + "].OtherRATNeighborListMessage.SetField", m_XPathField, m_XPathFieldValue);
-                        CDMA_DOSectorOverheadMessage.SetField(m_XPathFieldValue, m_XPathField);
-
                         eAirAccess_EVDO.CDMA.eAN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].SetOverheadMessage(AADOOverheadMsgEnum.aadDOOverheadMsgOtherRATNeighborList, CDMA_DOSectorOverheadMessage);
                     }
+
+                    // Cleared only once the message is stored. If any call above throws, both
+                    // groups keep their state and the next Commit sends them again.
+                    m_OtherRATParameters_IsDirty = false;
+                    m_XPathField_IsDirty = false;
                     
                 }
 
@@ -322,7 +296,7 @@
         public DLSResultEnum Commit(string XPathFieldName, int XPathFieldValue)
         {
             // Only the XPath flag is set here. If the six-field group is still dirty, for example
-            // from construction, the following Commit writes it first.
+            // from construction, the following Commit stores both groups in one message.
             this.XPathFieldName = XPathFieldName;
             this.XPathFieldValue = XPathFieldValue;
 
